The find/replace on point descriptions ends with a count of modified points that cannot be trusted. It includes points whose description comes out exactly as it was, and points where the new text could not be stored, so the user believes work was done that was not. A point that comes up twice in one run can also be rewritten twice or stop the whole run. The final message should count only descriptions that really changed, say how many matching points could not be updated when there are any, and treat each point once.

The final message takes its number from `modified.Count`, and an element goes into `modified` as soon as a pattern matches its description. Matching is not the same as changing. Between the match and the `modified.Add(e, null)` call the code computes `newText` and hands it to `SetAnyParameterValueByDefinitionName`, but neither the text nor the outcome has any influence on what is recorded.

The clearest sign is `ret`. It receives the boolean from the setter and is then never looked at. The setter's body still has to be checked, but a boolean from a method with that name is probably true on success and false when the value was not stored. If so, a description that stays as it was because the write failed is counted as modified, and nobody is told about it.

The second gap is a replacement that gives back the same text. Patterns are matched with `RegexOptions.IgnoreCase`, so this is easy to reach when someone normalises letter case. Take the pattern "pipe" with the replacement text "PIPE", and two points described as "PIPE 4IN" and "pipe 6in". Under the present lines both match, both are written and the message says 2 points have been modified, although the first one reads "PIPE 4IN" before and after. Under the new lines the first is neither written nor counted, the second becomes "PIPE 6in", and the message says 1.

The third weakness is in the container. `Hashtable.Add` throws an ArgumentException when the key is already there. The loop walks all parameters of an element and reacts to every one whose lower-cased name is "pointdescription", so an element carrying two names that differ only in case is processed twice. With the pattern "pipe" and the replacement "PIPE 4IN", a point reading "PIPE" becomes "PIPE 4IN" on the first pass and matches again on the second, where it is set to "PIPE 4IN 4IN" before `Add` throws. The exception leaves the loop, so the remaining points are never reached.

Swapping the `Hashtable` for something that tolerates repeats would silence the exception but leave the doubled rewrite, which is worse because it is quiet. So I want each point handled once. Inside an element, the parameter loop ends after the first description parameter has been dealt with; nothing is lost, since the value comes from `RevitConstants.GetParameter("PointDescription", e)` whichever spelling triggered it. Across the combined list, a set of ids skips an element that both searches return. They probably do not overlap, but the loop should not depend on that, and `ElementId` compares by value, so two wrappers around the same element are recognised.

Once each point is handled a single time, there is no need to store elements in order to count them. Two integers are enough, one for descriptions that changed and one for those the setter refused. Keeping one collection and filtering it afterwards would mean remembering old and new text for every point, which is more machinery than the message needs.

For a refused write I considered returning false so that the whole run is undone. That would throw away every good replacement because of one point that cannot take a value, and the present code already lets the run complete in that situation. I prefer to keep the successful changes and tell the user about the rest, so the method still returns true and the message gains a second line only when something was refused. When nothing is refused, the wording stays as it is today and only the number may differ.

The comparison needs the text as it stood before any write, and `origText` already holds exactly that. I use it for the match, the replacement and the comparison instead of reading the parameter again each time. The comparison is an ordinary case-sensitive string comparison on purpose: turning "pipe" into "PIPE" is a real change and must count, even though matching ignores case. The rule that the first matching key wins also has to survive, so the `break` still follows a match whose replacement changes nothing. Otherwise a later key could start rewriting text it does not touch today.

A test should pin down four outcomes: a match that alters the text is written and adds one, a match that gives identical text adds nothing and does not let a later key through, a setter that returns false adds to the refused number only, and an element that appears twice is rewritten once. An element with two case variants of the parameter name belongs there too, since that is the case that aborts now.

What remains to be confirmed is the setter's return value. If it returned false on a successful write, the message would report good changes as refused, so I would read that method before relying on this. The pattern and the unit-formatted replacement are still obtained through the same calls, so which descriptions match and what they become does not move for a point that is met once.

@@ -130,7 +130,13 @@
                 return true;
             }
             // do find replace
-            Hashtable modified = new Hashtable();
+            // Ids of the points already looked at, so that a point returned by both searches is
+            // rewritten and counted only once.
+            HashSet<ElementId> handled = new HashSet<ElementId>();
+            // Points whose description really changed.
+            int modified = 0;
+            // Points that matched a pattern but whose new description could not be stored.
+            int refused = 0;
             // The points are fetched again, this time with control points added, so replacements
             // reach both kinds while the form lists descriptions of ordinary points only.
             List<Element> PlList = UtilityFunctions.FindPoints(m_revit.Application.ActiveUIDocument.Document, true, true);
@@ -142,6 +148,11 @@
                 options |= RegexOptions.IgnoreCase;
                 foreach (Element e in PlList)
                 {
+                    // A second pass over the same point could apply a replacement to its own result.
+                    if (!handled.Add(e.Id))
+                    {
+                        continue;
+                    }
                     IEnumerator eParams = UtilityFunctions.GetElementParameters(e).GetEnumerator();// get all params of this point
                     while (eParams.MoveNext())
                     {
@@ -151,6 +162,8 @@
                         if (((Parameter)eParams.Current).Definition.Name.ToLower() == "pointdescription")
                         {
                             Parameter pd = RevitConstants.GetParameter("PointDescription", e);
+                            // Read once, before anything is written: the patterns are matched
+                            // against this text and the result is compared with it.
                             string origText = UtilityFunctions.GetParameterValue(pd);
 
                             IEnumerator eList = fr.typeDict.Keys.GetEnumerator();
@@ -161,24 +174,41 @@
                                 // whose pattern matches wins, and the break stops later keys from
                                 // rewriting the same text again.
                                 string lookFor = PointDescriptionForm.splitField(curFor);
-                                if (Regex.IsMatch(UtilityFunctions.GetParameterValue(pd),lookFor, options))
+                                if (Regex.IsMatch(origText, lookFor, options))
                                 {
                                     // Every match in the text is replaced by the unit-formatted
                                     // text stored for that key in typeDict.
-                                    string newText = Regex.Replace(UtilityFunctions.GetParameterValue(pd),lookFor, UtilityFunctions.GetDescriptionWithDirectPropUnit(fr.typeDict[curFor])  , options);
-                                    bool ret = UtilityFunctions.SetAnyParameterValueByDefinitionName(pd, newText);
-                                    // Each rewritten element is recorded, and the count of
-                                    // recorded elements is what the user is shown.
-                                    modified.Add(e, null);
+                                    string newText = Regex.Replace(origText, lookFor, UtilityFunctions.GetDescriptionWithDirectPropUnit(fr.typeDict[curFor]), options);
+                                    // A replacement that gives back the same text, e.g. "PIPE" for
+                                    // "PIPE", is neither written nor counted.
+                                    if (newText != origText)
+                                    {
+                                        if (UtilityFunctions.SetAnyParameterValueByDefinitionName(pd, newText))
+                                        {
+                                            modified++;
+                                        }
+                                        else
+                                        {
+                                            refused++;
+                                        }
+                                    }
                                     break;
                                 }
                             }
+                            // The description is done; another parameter whose name differs only
+                            // in letter case must not start the rewrite again.
+                            break;
                         }
                     }
                 }
             }
-            int y = modified.Count;
-            MessageBox.Show(y.ToString() + " points have been modified.");
+            string resultText = modified.ToString() + " points have been modified.";
+            // The second line appears only when some points kept their old description.
+            if (refused > 0)
+            {
+                resultText += Environment.NewLine + refused.ToString() + " matching points could not be updated.";
+            }
+            MessageBox.Show(resultText);
 
 
             return true;
